Exporting a model with many rooms spends needless time finding out which family instances each room holds, because that work grows with rooms multiplied by instances. Make this step scale with the number of instances plus the number of rooms, so large buildings export faster. Each room must still receive the same instances in the same order, and stopping between rooms must still work.

The loop that feeds AddRoom passes, for every spatial element, a query over all family instances in the document that keeps those whose Room id equals the room's id. Each room therefore walks the whole instance list again and asks every instance for its Room again. The comment there already states the cost: 10 rooms and 500 instances make 5000 checks. The Room property is probably not a plain field read in the host, since it has to relate an instance to a space, so repeating it per room is likely the dearest part. An instance's answer does not depend on which room is asking, so all reads after the first are wasted.

I want to turn the question round: walk the instances once, read each one's Room once, and collect the instance ids under the room's id value. Each room then does a single dictionary lookup. ToLookup would be shorter, but filtering out instances without a room and then keying on the room would read Room twice per instance unless I added an intermediate projection. A plain loop with TryGetValue keeps it to one read and is easy to follow.

The grouping should not happen before the loop starts. Today a document with no spatial elements never asks any instance for its Room, and neither does an export that is told to stop before the first room. Building the map when the first room arrives keeps both cases free. GetKeepGoing is still consulted before each room through the same TakeWhile. The single pass runs to its end within the first room's turn, just as the first room's full scan does now.

Take rooms 101 and 102 and instances 7, 8 and 9, where 7 and 9 are in 101 and 8 is in no room. The present lines read Room six times and give 101 the ids 7 and 9, and 102 an empty sequence. The new lines read Room three times and give the same: 8 is skipped, 7 and 9 go into the list for 101 in document order, and 102 has no entry, so it gets an empty sequence. For the 10 and 500 in the comment, 5000 reads become 500. That comment has to change along with the loop.

Two assumptions deserve a check. The present comparison is between ElementId objects, which probably compare by value, so keying on Value should match the same pairs. AddRoom will also receive a finished list instead of a lazy query, which is harmless as long as it only enumerates the sequence. A test should pin down the ids and their order for a room with several instances, a room with none, and an instance outside any room. It should also count Room reads, expecting one per instance however many rooms there are, and zero when there are no rooms.

@@ -702,6 +702,25 @@
             Module1.OnLoaderUnload(null, null);
         }
 
+        /// <summary>
+        /// The ids of the family instances, in document order, under the id value of the room that
+        /// holds them. A room that holds no instance has no entry.
+        /// </summary>
+        static Dictionary<long, List<ElementId>> InstancesByRoom(Document document)
+        {
+            var byRoom = new Dictionary<long, List<ElementId>>();
+            foreach (var instance in document.Elements.OfType<FamilyInstance>())
+            {
+                // Room is read once per instance; an instance outside any room is left out.
+                var room = instance.Room;
+                if (room == null) continue;
+                if (!byRoom.TryGetValue(room.Id.Value, out List<ElementId> held))
+                    byRoom[room.Id.Value] = held = new List<ElementId>();
+                held.Add(instance.Id);
+            }
+            return byRoom;
+        }
+
         public static unsafe IList<RevitWarning> Export(Document document, string outputPath, RevitProgress progress, bool disableInstancing = false)
         {
             // Timing starts here and stops just before the return, after the scene is written.
@@ -725,10 +744,15 @@
                 var views = document.Elements.OfType<View3D>().Where(v => !v.IsTemplate).ToList();
                 foreach (var v in views)
                     states.AddView(v, v.Name, false);
-                // TakeWhile stops once progress says to stop. Membership scans all family
-                // instances for each room, so 10 rooms and 500 instances make 5000 checks.
+                // TakeWhile stops once progress says to stop. The first room groups all family
+                // instances by their room, so 10 rooms and 500 instances make 500 reads of Room,
+                // and a document without rooms makes none.
+                Dictionary<long, List<ElementId>> byRoom = null;
                 foreach (var room in document.Elements.OfType<SpatialElement>().TakeWhile(r => progress.GetKeepGoing()))
-                    states.AddRoom(room, document.Elements.OfType<FamilyInstance>().Where(f => f.Room?.Id == room.Id).Select(f => f.Id));
+                {
+                    byRoom ??= InstancesByRoom(document);
+                    states.AddRoom(room, byRoom.TryGetValue(room.Id.Value, out List<ElementId> held) ? held : Enumerable.Empty<ElementId>());
+                }
                 using (var context = new ExportContext(document, null, groups, scene, false, false))
                 {
                     if (disableInstancing) context.DisableInstancing();
